The variable dependency object can only be asked in one direction: given a master, it lists the variables that depend on it. Code that starts from a dependent variable has no direct way to find out what that variable depends on. It has to guess master names and test each one.

Please make the opposite question answerable too: for a variable name, give the distinct names of its direct masters, in the order they were recorded, across all providers covered by the object. A variable with no recorded master should behave like an unknown master does today. Existing lookups must keep their results.

Every dependency goes through Add, which receives a master name and a dependent name, both ToString values. It stores them in one map keyed by master, and the header says that map is read through GetDependents. So the relation is known in full when it is recorded, but only one side can be used as a key. The class knows the pair and then offers half of it.

The need comes from the dependent side. The prompts view model keeps a CrVariableDependency per data provider and fetches one for a given variable, so starting from a variable is a natural position for its callers. From there, GetDependents says who is affected by the variable, not what the variable itself waits for. To learn the latter, a caller must already have a list of candidate masters and check whether the variable turns up under each of them.

One option is to compute the answer on demand by scanning the existing map for lists that contain the variable. That needs no extra state, but the order of the result would rest on dictionary enumeration, which is not a guarantee I want to hand to callers. Recording the inverse at the moment the pair arrives is simpler to reason about: the masters come out in the order they were recorded, and the lookup has the same shape as the existing one.

Add is the single place to do this, because both names are in hand there. Its present body is a small "append unless already in the list" routine, and the inverse map needs exactly that with the arguments swapped. I move the routine into a static helper, AddDistinct, which takes the map, the key and the value, and let Add call it twice. The forward map goes through the same TryGetValue, Contains and Add steps as before, so GetDependents keeps its contents and order.

Take the pairs (M, X), (M, X) and (N, X). Under the present lines the map holds M with [X] and N with [X], and GetDependents("X") gives null because X is not a master; nothing answers [M, N]. Under the new lines GetDependents gives the same for M, N and X, while GetMasters("X") gives [M, N], with the repeated pair counted once. For a chain (M, X), (X, Y), GetMasters("Y") gives [X] only, and GetMasters("X") gives [M]. I keep it to direct masters because GetDependents is direct as well, and a caller who wants the whole chain can walk it.

For a name without recorded masters I return null, not an empty list. An empty list would be friendlier on its own, but GetDependents already yields null for a master that was never recorded, and two mirrored lookups that differ on this point would invite mistakes. The comment in the new method says so. Like its counterpart, it hands out the stored list itself, so callers should treat it as read-only. One thing does get stricter: the dependent name is now also a dictionary key, so a null name would be rejected where today it would merely be stored in a list. It comes from ToString, which should never return null, so I add no special handling.

The comments need to follow. The header mentions one map and one reader, which would no longer be the whole story. The summary on Add describes only the master side, and the comment at the place where pairs are recorded should say that they can be looked up from either side. The inverse map sits beside GetMasters with its own short summary.

A test should pin down that a variable with two masters reports both in recording order, that a repeated pair shows up once on each side, that an unrecorded name gives null, and that GetDependents is unaffected. It should also cover two providers that contribute different masters for the same variable, where the result should contain both. Since Add is private, such a test probably has to go through a substitute data provider and design-time service, which still has to be checked for feasibility.

@@ -3,8 +3,8 @@
  * about each provider's query. For each dependent variable, every object it depends on is recorded
  * as a master. Masters whose dependent variable is compounded or hierarchy dependent are also
  * recorded in two public lists. Messages added to the session messenger during each lookup are
- * removed afterwards. The master to dependents map is filled only during construction and read
- * through GetDependents.
+ * removed afterwards. The master to dependents map and its inverse are filled only during
+ * construction and read through GetDependents and GetMasters.
  */
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.core.main;
@@ -87,7 +87,7 @@
                                 {
                                     // Each object the variable depends on is stored as a master,
                                     // with the variable as its dependent, keyed by their ToString
-                                    // values.
+                                    // values, and can be looked up from either side.
                                     Add(o.ToString(),
                                         variable.ToString());
                                     // The master name is added, not the variable, and without a
@@ -138,21 +138,30 @@
         
         /// <summary>
         /// Keeps each dependent once per master; for example, adding X then X again for master M
-        /// leaves M with [X].
+        /// leaves M with [X]. The inverse is recorded in the same way, so X is left with [M].
         /// </summary>
         private void Add(string master, string dependent)
         {
-            List<string> dependents;
-            if (_masterDependentsDictionary.TryGetValue(master, out dependents))
-            {
-                if (!dependents.Contains(dependent))
-                {
-                    dependents.Add(dependent);
+            AddDistinct(_masterDependentsDictionary, master, dependent);
+            AddDistinct(_dependentMastersDictionary, dependent, master);
+        }
+
+        /// <summary>
+        /// Appends the value to the list stored under the key unless the list already contains it.
+        /// </summary>
+        private static void AddDistinct(Dictionary<string, List<string>> map, string key, string value)
+        {
+            List<string> values;
+            if (map.TryGetValue(key, out values))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
                 }
             }
             else
             {
-                _masterDependentsDictionary.Add(master, new List<string> { dependent });
+                map.Add(key, new List<string> { value });
             }
         }
 
@@ -169,6 +178,23 @@
         }
 
         /// <summary>
+        /// Maps a dependent variable name to the distinct names of its masters.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependentMastersDictionary = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Returns the list of masters that the variable directly depends on, in recording order
+        /// </summary>
+        /// <param name="dependent">Dependent variable</param>
+        public List<string> GetMasters(string dependent)
+        {
+            // As in GetDependents, a name that was never recorded yields null, not an empty list.
+            List<string> masters;
+            _dependentMastersDictionary.TryGetValue(dependent, out masters);
+            return masters;
+        }
+
+        /// <summary>
         /// Holds master names, so IsCompounded expects a master name as its argument.
         /// </summary>
         public readonly List<string> Compounded = new List<string>();
